The custom frame-rate box on the video settings page can be left without a usable number. If the user clears it or types letters and moves on, that text simply stays, although focusing the box has already marked the custom rate as selected. A whole number too long for an int, such as 9999999999, also escapes the 10 to 60 limit. Leaving the box should always yield a rate in range: the valid one it last held on being entered, or 10 if there was none. Over-long numbers should be limited like any others. Half-typed text must stay undisturbed during typing.

The custom box promises a frame rate between 10 and 60, and coerceTextBoxInputCustomFPS is where that promise is kept. Everything it does sits inside a single test, int.TryParse on the text of the box. If the text parses, it is clamped and written back. If it does not parse, the method ends without doing anything, and that is equally true when the call comes from the lost-focus handler, which is the last chance to put the box right.

That silence matters because of what happens on entry. As soon as the box gains keyboard focus, VideoSettingsPage_SelectedVideoFrameRate is set to -1, which lies outside the accepted range and so acts as the mark for the custom choice. A user who clicks into the box, clears it and moves on therefore ends up with the custom rate selected and no rate in the box. Whatever reads the custom value afterwards probably has to cope with an empty or stale number.

The second hole has the same cause. int.TryParse returns false both for text that is not a number and for a number that does not fit an int. Pasting 9999999999 is clearly a request for something above 60, yet it is handled like a word and stays in the box as it is, both during typing and after focus is lost. An input of 75 becomes 60, so the much larger number ought to become 60 as well.

For text that is no number I need something to put in its place. A fixed value would be the shortest answer, but it would throw away a good setting: someone who had 45, cleared the box by accident and tabbed out would find a rate they never picked. Going back to the rate that was there on entry is the behaviour of an abandoned entry, and it is what I would expect from a settings field.

I considered remembering every number the clamp accepts while the user types. That makes the outcome depend on intermediate states: typing 700 passes through a forced 60, and clearing the box afterwards would bring back 60, which the user did not choose either. Recording once, when keyboard focus arrives, gives a single rule that is easy to state. The price is that 45 overtyped with 30a goes back to 45 and not to 30, which I accept because the entry as a whole was not a number.

The recording has to come before the -1 is stored. I expect the text of the box to be tied to a setting, and I do not want to depend on whether changing the selected rate touches that text in turn. Only a number from 10 to 60 is recorded. Keyboard focus also comes back when the user returns from another window, and at that moment the box may hold a half-typed 3 or nothing at all; neither should overwrite the 45 remembered earlier. Until any valid rate has been seen, the field holds 10, the lower bound.

For the long numbers I read the text as a decimal with NumberStyles.Integer and the current culture. Those are the rules the plain int.TryParse call applies, so surrounding spaces and a leading sign are still accepted, while a decimal point or an exponent is still refused. A double would reach further, but it can also accept words such as NaN, and that would then have to be kept out of the clamp. Decimal has a limit too, at 29 digits; anything beyond it counts as text and is replaced when focus is lost, so even then no bad value stays behind.

Take 45 in the box, which the user empties before tabbing away. Under the present lines the parse fails, nothing is written, and the box stays empty. Under the new lines 45 is remembered on entry, the parse fails again on leaving, shouldWaitForTwoNumbers is false, and the box shows 45. With 9999999999 pasted in, the present parse fails and the ten digits remain; the new one succeeds, the value is not between 0 and 9, and Math.Min followed by Math.Max gives 60 straight away.

Typing must not become more intrusive. An empty box or a lone minus sign is a normal stage on the way to a number, so the replacement happens only when shouldWaitForTwoNumbers is false. The early return for a single digit keeps its condition, and it works on a decimal exactly as on an int. Numbers that already fit an int get the same result as today: 5 becomes 10 after focus is lost, and -4 becomes 10. The value written back carries no fraction, so its text is plain digits.

Writing the remembered rate raises TextChanged again, just as writing a clamped one does. That second pass finds a number in range and assigns identical text, so it settles at once. The caret needs no care in this branch, because it runs when the user has already left the box. The restored text takes the same route as the clamped text, an assignment to Text, so it should reach any bound setting in the same way; that is worth confirming by hand on the page.

One visible consequence deserves mention. A box that is empty from the start and is merely tabbed through now shows 10 afterwards, where it stays empty today. I think that is right, since entering it selects the custom rate and a custom rate needs a value. The two bounds are now needed in the recording as well as in the clamp, so they get names, which keeps the two places from drifting apart. The comments that say unparsable text is left untouched have to change too.

A test should pin down the leaving cases: 45 cleared gives 45, 45 overtyped with letters gives 45, an empty box never filled gives 10, and 9999999999 gives 60 while its negative gives 10. It should also check that empty text and a single 3 survive while the box still has focus, and that regaining focus with a lone 3 does not displace a remembered 45.

@@ -3,9 +3,11 @@
  * view model to fetch capture data. Two browse buttons open a folder picker that starts from the
  * stored video or picture captures folder and writes the folder the user chooses back into that
  * setting. A custom frame-rate text box is kept between 10 and 60. While the user types, that
- * clamp waits for a second digit; when the box loses focus, any number is clamped. Focusing the
+ * clamp waits for a second digit; when the box loses focus, any number is clamped, and text that
+ * is no number gives way to the last valid frame rate the box held on being entered. Focusing the
  * box sets the selected frame-rate setting to -1.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using IxneVia.Client.BL;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class UserControlSettingsPageVideo
     {
+        private const int MinCustomFPS = 10;
+        private const int MaxCustomFPS = 60;
+
+        /// <summary>
+        /// The last in-range frame rate that the custom box held when it got the keyboard focus.
+        /// Until there is one, the lowest allowed rate stands in for it.
+        /// </summary>
+        private int m_CustomFPSOnFocus = MinCustomFPS;
 
         public UserControlSettingsPageVideo()
         {
@@ -68,6 +78,15 @@
         {
             if (!UIHelper.IsInDesignTime && (bool)e.NewValue)
             {
+                // Remembered before the setting is touched, so that leaving the box without a
+                // number can bring this rate back. A number out of range, such as a half-typed 3
+                // when the user returns from another window, does not replace the earlier rate.
+                decimal currentFPS;
+                if (tryReadCustomFPS(out currentFPS) && currentFPS >= MinCustomFPS && currentFPS <= MaxCustomFPS)
+                {
+                    m_CustomFPSOnFocus = (int)currentFPS;
+                }
+
                 // Focusing the custom box stores -1 as the selected frame rate, a value outside
                 // the 10 to 60 range that the box itself accepts.
                 SettingsBL.StaticGeneral.VideoSettingsPage_SelectedVideoFrameRate.Value = -1;
@@ -85,14 +104,25 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an int, such as empty text or letters, is left untouched.
-        /// Writing the clamped text raises TextChanged again, but that second pass sees an in-range
+        /// Reads the box as a whole number, allowing the same spaces and leading sign as
+        /// int.TryParse does. A decimal holds numbers far beyond int, so a pasted 9999999999 still
+        /// counts as a number that is too high, and not as text.
+        /// </summary>
+        private bool tryReadCustomFPS(out decimal val)
+        {
+            return decimal.TryParse(this.TextBoxInputCustomFPS.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out val);
+        }
+
+        /// <summary>
+        /// Text that is no whole number, such as empty text or letters, is left untouched while the
+        /// user types. Once the box loses focus, the remembered frame rate replaces it.
+        /// Writing the new text raises TextChanged again, but that second pass sees an in-range
         /// value and writes identical text, so the loop stops.
         /// </summary>
         private void coerceTextBoxInputCustomFPS(bool shouldWaitForTwoNumbers = false)
         {
-            int val;
-            if (int.TryParse(this.TextBoxInputCustomFPS.Text, out val))
+            decimal val;
+            if (tryReadCustomFPS(out val))
             {
                 // While typing, a single digit 0 to 9 is left alone, so entering 3 then 0 gives 30
                 // instead of the 3 being forced up to 10.
@@ -100,9 +130,9 @@
                     return;
 
                 var oldCaretIndex = this.TextBoxInputCustomFPS.CaretIndex;
-                // Worked examples: 75 becomes 60, 5 becomes 10 once focus is lost, and -4 becomes
-                // 10.
-                val = System.Math.Max(System.Math.Min(val, 60), 10);
+                // Worked examples: 75 and 9999999999 become 60, 5 becomes 10 once focus is lost,
+                // and -4 becomes 10.
+                val = System.Math.Max(System.Math.Min(val, MaxCustomFPS), MinCustomFPS);
                 this.TextBoxInputCustomFPS.Text = val.ToString();
 
                 if (this.TextBoxInputCustomFPS.IsFocused)
@@ -112,6 +142,12 @@
                     this.TextBoxInputCustomFPS.CaretIndex = System.Math.Max(oldCaretIndex, 0);
                 }
             }
+            else if (!shouldWaitForTwoNumbers)
+            {
+                // While typing, empty text or a lone minus sign may still grow into a number. Once
+                // the user has left the box it will not, and the custom rate needs a value.
+                this.TextBoxInputCustomFPS.Text = m_CustomFPSOnFocus.ToString();
+            }
         }
     }
 }
